The heart rate of a cardiology measurement is taken from the strongest frequency anywhere between just above 0 Hz and half the frame rate. Slow drift in the activity values or fast noise can outweigh the real heartbeat, and then BPS and BPM report rates no heart could have. I want to be able to limit the search to a plausible range of beats per minute, bounds included, and have BPS and BPM re-read from the existing spectrum when the range changes. By default, and for every current caller, the results must stay exactly as they are today.

Today `ComputePowerSpectrum` fills `Frequencies` and `Powers` with a plain DFT for k from 0 to n/2. It then scans k from 1 to the end of `Powers` and takes the frequency with the highest power as `BPS`. `BPM` is that value times `NZCBaseUISharedConstants.SecondsPerMinute`. The only thing excluded is the DC bin at k = 0. Every other bin up to the Nyquist frequency is a candidate. In practice the activity values of a heart recording often carry slow drift from lighting or movement. That drift puts a lot of power into the lowest bins, and those bins then beat the heartbeat peak.

Here is an example. Take 40 samples at 20 frames per second. The bins are spaced 0.5 Hz apart, so k = 1 is 0.5 Hz (30 BPM) and k = 4 is 2 Hz (120 BPM). If the drift makes the k = 1 power larger than the k = 4 power, the present code reports BPS 0.5 and BPM 30, although the visible heartbeat is at 120. With the search limited to 40 to 240 BPM, bin 1 falls outside the range at 30 BPM. Bin 4 at 120 BPM is inside, so BPS becomes 2.0 and BPM becomes 120.

The spectrum itself should stay complete. The detail dialog and the visualization grid plot all of `Frequencies` and `Powers`, and a test expects 21 frequencies ending at 10 Hz. So the range only constrains the peak search, not the transform. I keep the range as two read-only properties on the measurement, `MinimumSearchBPM` and `MaximumSearchBPM`, expressed in beats per minute because that is the unit a user thinks in. They are set together through one method that validates them. Setting them one at a time could leave a minimum above the maximum in between. Their defaults are 0 and positive infinity. Since the scan still starts at k = 1 and frequencies are non-negative, the defaults admit exactly the bins the scan admits today. The existing test expectations of 2.0 BPS and 120 BPM therefore hold unchanged.

I considered adding parameters to `ComputePowerSpectrum`. But `SetActivityValues` calls it with only the frame rate, and a range passed in once would be lost the next time the values are set. Storing the range on the measurement means every later recomputation honours it. I also move the peak search out of `ComputePowerSpectrum` into a private method. Changing the range can then re-read BPS from the spectrum already in `Powers` without repeating the O(n²) transform. `ComputePowerSpectrum` calls the same method, so both paths behave the same.

Bounds are inclusive. The BPM of each bin is computed the same way `BPM` is, as `SecondsPerMinute` times the frequency. A range of 120 to 120 therefore matches a 2 Hz bin exactly, with no second conversion. If no bin lies in the range, the scan finds nothing, BPS stays NaN and BPM becomes NaN. This matches today's result for a measurement with too few values for any bin above 0 Hz. The method rejects NaN bounds, a negative minimum and a maximum below the minimum with an `ArgumentOutOfRangeException`. The degenerate case min = max stays legal. Calling it before any activity values are set is harmless: `Powers` is empty, and BPS and BPM remain NaN as the constructor set them.

The subject statistics are built from the measurements' BPS and BPM when `ComputeStatistics` runs. After changing the range, a caller probably has to run that again to refresh the trial grid. I leave the subject alone because its doc already says the data must have been loaded first. How `NZCBaseSSimpleStatistics` treats a NaN produced by an empty range is the same question that exists today for short measurements, and I leave it as it is.

I have to correct the doc comment of `BPS`. It now says "the frequency of the highest power above 0 Hz", and that becomes incomplete. It should mention the search range and the NaN outcome. The constructor gains the two default assignments.

A test should pin down several things. The existing sine case must still give 2.0 and 120 with the defaults. A signal with a dominant low bin and a weaker 2 Hz component must give 0.5 Hz by default and 2.0 Hz after a 40 to 240 range. A range such as 700 to 800 above the Nyquist rate must give NaN for both values. The edges must be inclusive, so a 120 to 120 range still finds 2.0. Finally, an inverted or NaN range must throw, and `Frequencies` and `Powers` must keep all 21 entries whatever the range.

@@ -19,6 +19,8 @@
             Powers = new List<double>();
             BPS = double.NaN;
             BPM = double.NaN;
+            MinimumSearchBPM = 0.0;
+            MaximumSearchBPM = double.PositiveInfinity;
         }
 
         public new NZCCrdSCardiologySubject Subject
@@ -37,7 +39,8 @@
         public List<double> Powers { get; private set; }
 
         /// <summary>
-        /// Beats per second: the frequency of the highest power above 0 Hz.
+        /// Beats per second: the frequency of the highest power above 0 Hz whose heart rate lies
+        /// within MinimumSearchBPM and MaximumSearchBPM, or NaN if no such frequency exists.
         /// </summary>
         public double BPS { get; private set; }
 
@@ -45,6 +48,31 @@
         /// Beats per minute: 60 times BPS.
         /// </summary>
         public double BPM { get; private set; }
+
+        /// <summary>
+        /// The lowest heart rate in beats per minute at which BPS is searched; 0 by default.
+        /// </summary>
+        public double MinimumSearchBPM { get; private set; }
+
+        /// <summary>
+        /// The highest heart rate in beats per minute at which BPS is searched; unbounded by default.
+        /// </summary>
+        public double MaximumSearchBPM { get; private set; }
+
+        /// <summary>
+        /// Limits the search for BPS to the given range of beats per minute, bounds included, and
+        /// reads BPS and BPM again from the power spectrum already computed.
+        /// </summary>
+        public void SetBPMSearchRange(double dMinimumBPM, double dMaximumBPM)
+        {
+            if (double.IsNaN(dMinimumBPM) || double.IsNaN(dMaximumBPM) || dMinimumBPM < 0.0 || dMaximumBPM < dMinimumBPM)
+            {
+                throw new ArgumentOutOfRangeException("dMinimumBPM", "The BPM search range must satisfy 0 <= minimum <= maximum.");
+            }
+            MinimumSearchBPM = dMinimumBPM;
+            MaximumSearchBPM = dMaximumBPM;
+            FindBPS();
+        }
 
         public override void SetActivityValues(List<double> lstValues)
         {
@@ -74,10 +102,24 @@
                 Frequencies.Add(k * dFrameRate / n);
                 Powers.Add((dReal * dReal + dImaginary * dImaginary) / n);
             }
+            FindBPS();
+        }
+
+        /// <summary>
+        /// Sets BPS to the frequency of the highest power above 0 Hz within the BPM search range,
+        /// and BPM from it.
+        /// </summary>
+        private void FindBPS()
+        {
             BPS = double.NaN;
             double dHighestPower = double.NegativeInfinity;
             for (int k = 1; k < Powers.Count; k++)
             {
+                double dBPM = NZCBaseUISharedConstants.SecondsPerMinute * Frequencies[k];
+                if (dBPM < MinimumSearchBPM || dBPM > MaximumSearchBPM)
+                {
+                    continue;
+                }
                 if (Powers[k] > dHighestPower)
                 {
                     dHighestPower = Powers[k];
